A session controller can be asked to generate its snapshot more than once, but it passes on whatever the session delivers without regard to which request it answers. A slow answer to an earlier request can overwrite the newer one in the model, an old failure can be reported after a newer request has succeeded, and either can still arrive after Dispose. Once a newer request is made or the controller is disposed, late snapshots and failures from older requests should be silently ignored. The current request must keep delivering every snapshot and failure as today, for list, browse, link and search.

Every query in this class family hands the session the same two callbacks: the inherited UpdateSnapshot and the error delegate stored at construction. UpdateSnapshot takes the snapshot and gives it straight to iModel. Nothing in that path records which call to GenerateSnapshot the snapshot belongs to, so the model simply holds whatever arrived last, which is not necessarily what was asked for last.

That matters because results come back through callbacks, and GenerateSnapshot is a public method that can be called again on the same controller. I know the view model code calls both GenerateSnapshot and Dispose on its controller and passes a SessionError handler when it builds one, so both callbacks probably lead to something the user sees. Two queries in flight at once is all it takes for their answers to arrive in the wrong order.

Take a list controller on which GenerateSnapshot runs twice, where the first query eventually yields snapshot A and the second yields B. If B arrives first and A second, the present code calls iModel.UpdateSnapshot with B and then with A, so the model ends up on the older answer. With the new code A belongs to a query that is no longer current, so the model receives only B and stays there.

The failure side has the same flaw. If the second query delivers B and the first then fails, the stored error delegate is invoked even though the data the caller wants is already in the model. Under the new code that AggregateException reaches ReportError on the older query, which finds it is not current and returns without calling anything. If the second query is the one that fails, its query is current and the delegate is called with the same exception as before.

Dispose is the third way an answer can become unwanted. The header comment says it releases the session but leaves the model alone, yet the present body only calls iSession.Dispose(), and a callback already on its way would still write to the model. I clear the current query first and dispose the session second, so that anything the session hands over while it is closing is ignored as well. Whether the session can really call back at that point still has to be checked, but the controller should not depend on it.

The core of the fix is to give each request an identity. BeginQuery creates a small Query object, records it as the current one and returns it; the subclass then passes that object's UpdateSnapshot and ReportError to the session in place of the shared method and the raw delegate. Being current is just reference equality with iCurrentQuery, so a new request or a Dispose retires the previous one without having to find it or tell it anything.

A plain flag saying that a result has been received would be wrong. The existing comment speaks of each snapshot the session delivers replacing the model's current one, and a recoverable session probably delivers again for the same query after it recovers or when the data changes. A query therefore has to stay live for any number of deliveries until something supersedes it. A query that delivers S1, then S2, then S3 while current still puts all three into the model in that order.

I also considered disposing and recreating the session on each request. That would change when sessions are opened on the endpoint and still would not settle what happens to a callback that has already started, so it costs more and fixes less. Tracking the request inside the controller touches only the handover between session and model.

Checking for currency and then updating the model are two steps, and callbacks may come from different threads. Without protection an old delivery could pass the check, be paused while a newer query starts and delivers, and then write its stale snapshot last. Doing both steps under iDeliveryLock closes that gap: if the old delivery is already inside the lock, the newer one waits and writes after it, and if the old one enters later, it fails the check.

I deliberately keep BeginQuery and Dispose out of that lock. The model may do real work in UpdateSnapshot, perhaps even hand over to another thread, and a caller asking for a refresh should not have to wait for that or risk a deadlock with it. They only write the reference, which is volatile so that delivering threads see the change. The consequence is that a handover already past the check when Dispose is called may still finish; what arrives afterwards is ignored.

ReportError needs no lock, since a failure replaces nothing in the model and has no ordering to protect. A failure that was current at the moment it arrived is fairly reported. The marking also has to happen before the session call, which is why BeginQuery comes first in every GenerateSnapshot: if the session answered immediately from within List or Search, the new query would already be current and its result would be accepted.

There is one assumption about callers. If two threads call GenerateSnapshot on one controller at the same instant, the order in which they mark their queries and the order in which they reach the session may differ. A view model probably makes these calls from a single thread, so I leave that alone. Another thing to check is whether an ignored snapshot needs any release of its own; the present lines only ever pass it to the model, so nothing in them suggests it.

For compatibility, the protected UpdateSnapshot keeps its signature and its unconditional behaviour, because the class is public and another subclass could be using it. Its comment has to change, since it is no longer the callback given to the session. The public constructors are untouched, the search controller still picks its overload by iNoTag, and the comments that promise every snapshot and every failure are narrowed to the current query.

Tests should use a fake session that captures the callbacks so the test can decide the order. They should pin down that B followed by a late A leaves only B in the model, that a late failure from the first query never reaches the error delegate while one from the second does, that repeated snapshots from the current query all arrive, and that nothing gets through once Dispose has returned. The ordering case is worth repeating for all four controllers and both search forms, because each of them wires its callbacks separately.

@@ -2,8 +2,10 @@
  * Binds one media query to a session model. Each controller opens a recoverable session on the
  * endpoint as soon as it is constructed. GenerateSnapshot then issues the query its subclass
  * defines: a tag listing, a browse of one datum, a tag-and-value link, or a search. Snapshots the
- * session produces are pushed into the model through UpdateSnapshot, and failures go to the error
- * callback given at construction. Dispose releases the session but leaves the model alone.
+ * session produces for the latest query are pushed into the model through UpdateSnapshot, and its
+ * failures go to the error callback given at construction. Whatever arrives late for an earlier
+ * query is ignored. Dispose releases the session but leaves the model alone, so results arriving
+ * after it are ignored too.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,6 +19,16 @@
     {
         private readonly IUpdateableSessionModel<MediaDatum> iModel;
         private readonly RecoverableSession iSession;
+        /// <summary>
+        /// Held while a snapshot is checked and handed to the model, so that an old delivery cannot
+        /// overtake a newer one. Starting a query and disposing never wait for it.
+        /// </summary>
+        private readonly object iDeliveryLock = new object();
+        /// <summary>
+        /// The only query whose results are still wanted. Null before the first query and after
+        /// Dispose.
+        /// </summary>
+        private volatile Query iCurrentQuery;
 
         public SessionController(string aId, IUpdateableSessionModel<MediaDatum> aModel, IProxyMediaEndpoint aEndpoint, string[] aLocale)
         {
@@ -28,6 +40,8 @@
 
         public void Dispose()
         {
+            // Cleared first, so that anything the session delivers while closing is ignored.
+            iCurrentQuery = null;
             iSession.Dispose();
         }
 
@@ -43,12 +57,62 @@
         }
 
         /// <summary>
-        /// Passed as the result callback of every query below, so each snapshot the session
-        /// delivers replaces the model's current one.
+        /// Replaces the model's current snapshot unconditionally. The queries below reach it through
+        /// a Query, which calls it only while that query is the current one.
         /// </summary>
         protected void UpdateSnapshot(IWatchableSnapshot<MediaDatum> aSnapshot)
         {
             iModel.UpdateSnapshot(aSnapshot);
+        }
+
+        /// <summary>
+        /// Makes a new query the current one, which retires the query before it. Must be called
+        /// before the session is asked for anything, as the session may answer straight away.
+        /// </summary>
+        protected Query BeginQuery(Action<AggregateException> aError)
+        {
+            Query query = new Query(this, aError);
+            iCurrentQuery = query;
+            return query;
+        }
+
+        /// <summary>
+        /// Supplies the callbacks for one session query. They may be invoked any number of times,
+        /// and have an effect only until the next query begins or the controller is disposed.
+        /// </summary>
+        protected sealed class Query
+        {
+            private readonly SessionController iController;
+            private readonly Action<AggregateException> iError;
+
+            internal Query(SessionController aController, Action<AggregateException> aError)
+            {
+                iController = aController;
+                iError = aError;
+            }
+
+            private bool IsCurrent
+            {
+                get
+                {
+                    return iController.iCurrentQuery == this;
+                }
+            }
+
+            public void UpdateSnapshot(IWatchableSnapshot<MediaDatum> aSnapshot)
+            {
+                lock (iController.iDeliveryLock)
+                {
+                    if (IsCurrent)
+                        iController.UpdateSnapshot(aSnapshot);
+                }
+            }
+
+            public void ReportError(AggregateException aException)
+            {
+                if (IsCurrent)
+                    iError(aException);
+            }
         }
 
         /// <summary>
@@ -62,7 +126,8 @@
     {
         private readonly ITag iTag;
         /// <summary>
-        /// Receives query failures; the snapshot callback is not invoked by this code for them.
+        /// Receives failures of the current query; the snapshot callback is not invoked by this code
+        /// for them. Failures of earlier queries are ignored.
         /// </summary>
         private readonly Action<AggregateException> error;
 
@@ -75,7 +140,8 @@
 
         override public void GenerateSnapshot()
         {
-            Session.List(iTag, UpdateSnapshot, error);
+            Query query = BeginQuery(error);
+            Session.List(iTag, query.UpdateSnapshot, query.ReportError);
         }
     }
 
@@ -93,7 +159,8 @@
 
         override public void GenerateSnapshot()
         {
-            Session.Browse(iDatum, UpdateSnapshot, error);
+            Query query = BeginQuery(error);
+            Session.Browse(iDatum, query.UpdateSnapshot, query.ReportError);
         }
     }
 
@@ -113,7 +180,8 @@
 
         override public void GenerateSnapshot()
         {
-            Session.Link(iTag, iValue, UpdateSnapshot, error);
+            Query query = BeginQuery(error);
+            Session.Link(iTag, iValue, query.UpdateSnapshot, query.ReportError);
         }
     }
 
@@ -149,12 +217,13 @@
 
         override public void GenerateSnapshot()
         {
+            Query query = BeginQuery(error);
             // A controller built with just a value of "x" searches by that value alone, while one
             // built with a tag restricts the same search to that tag.
             if (iNoTag)
-                Session.Search(iValue, UpdateSnapshot, error);
+                Session.Search(iValue, query.UpdateSnapshot, query.ReportError);
             else
-                Session.Search(iTag, iValue, UpdateSnapshot, error);
+                Session.Search(iTag, iValue, query.UpdateSnapshot, query.ReportError);
         }
     }
 } // namespace Kazoo.Core.Controllers
